When the classic introduce text contains a bad row, loading stops at the first one with a generic conversion or index exception that names neither the row nor the column. Whoever maintains the sheet has to hunt for the cell, fix it, and load again to find the next.

A failed load should report every bad row at once, with its position, its leading cells and the columns at fault. Reading a single row should name the faulty columns too. Both should fail with a FormatException, whichever way the row is bad. Rows that load today must give the same records.

CreateEntity builds a record straight from the cells: it converts cells 0 and 4 with Convert.ToInt32 and indexes the other five as strings. Init calls it once per row inside a plain loop. Any exception from one row therefore leaves the loop and the method, and what it carries is only what the framework knows. Convert.ToInt32 does not know that it was reading Diffculty, and the list indexer does not know that it was looking for ExtraDescChn. The row index i is known in the loop but never reaches the message.

Take a third data row with the cells 12, Castle, {}, {}, hard and two empty strings. Under the present lines Convert.ToInt32 gets "hard" and throws a FormatException about the input string, with no hint of row or column. Under the new lines Init finishes the loop and throws a FormatException whose line for that row reads: data row 3 [12=Castle]: Diffculty needs a whole number in int range but has 'hard'. If row 9 is bad as well, it has its own line in the same message.

A row that stops after five cells fails differently today. Its two numbers convert, then row[5] throws an ArgumentOutOfRangeException about an index. With the new check the same row gives "only 5 of 7 cells, first missing column is ExtraDescChn". The _columnCount field already holds 7, so the check can use it, and a small array of column names in the same order supplies the words. I place that array right beside the count, because the two must agree: the short-row message indexes the names with row.Count, which is safe only while there are at least _columnCount names.

The natural shape is one reader that collects problems into a list, with two callers that decide what to do with them. CreateEntity keeps its public signature and throws as soon as its one row has any problem. Init passes a fresh list for each row, adds the record if the list stays empty, and otherwise writes down a line for that row and goes on. Wrapping the existing CreateEntity call in a try/catch inside the loop would be shorter, but it would have to catch three exception types, and it would still see only the first bad cell of a row where both Id and Diffculty are wrong.

I do not want Init to drop bad rows and return the rest. StaticClassicLevelData finds an entry by comparing McName, so a silently missing row would look like a level without an introduction, far from the cause. Today a bad row makes the whole load fail, and that stays: the list is returned only when no row had a problem. Only the amount of information changes, and the exception type in some cases. A short row or a number too large for an int now gives a FormatException instead of an out-of-range or overflow one. Code that catches those specific types around this call would notice, which still has to be checked, though I think it is unlikely.

What counts as a good row must not move. int.TryParse with a string accepts the same text as Convert.ToInt32 does, including surrounding spaces and a sign. The one difference is a null cell, which Convert.ToInt32 turns into 0 while TryParse refuses it. A null is probably never produced by splitting text, but keeping the old result costs one condition, so ReadInt skips the parse for null and returns 0. A row with more than seven cells is accepted now, with the extra ones ignored, and I leave it that way; making it an error could reject data that loads today.

The row number needs some care. Init counts the rows that come back from ConvertLocalDataTxt, and that call may well drop header or blank lines, so i + 1 is not reliably a line number in the text. I call it a data row and add the first two cells, joined with '=', so that the row can be found by searching. Take(2) copes with a row of one cell or none, and System.Linq is already used here for ToList. I leave the splitting and conversion before the loop alone, since blank lines reach the converter as they are and changing that could shift which lines it treats as data.

The structure and control cells hold JSON that McStructureIntroduceWithLD parses later. I leave their content unchecked, because this reader only copies them as strings. Their text can contain braces, which is harmless: cell text goes into string.Format as an argument and never as the format itself.

Tests should pin down a good seven-cell row giving the same field values as before, an eight-cell row still being accepted, and a row with both Id and Diffculty bad naming both columns. A five-cell row should name ExtraDescChn, and 99999999999 in Id should give a FormatException. For Init, a text asset with two bad rows among good ones should produce one exception that mentions both rows and the resource path.

@@ -2,7 +2,8 @@
  * Turns rows of the McClassicIntroduce local data text into records of two ints and five strings,
  * and turns a record back into an '='-joined line in column order. Init uses the class default
  * Resources path when given null, loads the TextAsset, has RyTxtUtility split lines into cells,
- * and adds one CreateEntity result per row. DeepCopy rebuilds a record from its serialized bytes.
+ * and adds one record per row. If any row is bad it reads on to the end and then throws a single
+ * FormatException that lists them all. DeepCopy rebuilds a record from its serialized bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +24,46 @@
 		public string ExtraDescChn; //额外说明中文
 		public string ExtraDescEng; //额外说明英文
 		static int _columnCount = 7; 
+		// Column names in cell order, used in error messages. Keep in step with _columnCount.
+		static readonly string[] _columnNames =
+		{
+			"Id", "McName", "Structure", "ControlDesc", "Diffculty", "ExtraDescChn", "ExtraDescEng"
+		};
 		public string ExcelFilePath{get{return localDataExcelFilePath;}set{localDataExcelFilePath = value;} }
 		static string localDataExcelFilePath="C:/Users/devuser/Desktop/NewMc2/client/Assets/AssetMc/ExcelTable/LocalDataList/McClassicIntroduce.xlsx";
 		static string _txtFilePath = "localdataList/LD_McClassicIntroduceTable";
 		public string TxtFilePath{get{return _txtFilePath;}}
 		public LD_McClassicIntroduceTable CreateEntity(List<string> row)
 		{
-		 // Only cells 0 and 4 are numeric and go through Convert.ToInt32. Cells 1, 2, 3, 5 and 6
-		 // are copied as strings, and a row with fewer than seven cells throws.
+			List<string> problems = new List<string>();
+			LD_McClassicIntroduceTable entity = ReadRow(row, problems);
+			if (problems.Count > 0)
+			{
+				throw new FormatException(string.Join("; ", problems.ToArray()));
+			}
+			return entity;
+		}//CreateEntity
+
+		// Adds a text to problems for each fault found; the result is only valid if none was added.
+		static LD_McClassicIntroduceTable ReadRow(List<string> row, List<string> problems)
+		{
+			if (row.Count < _columnCount)
+			{
+				problems.Add(string.Format("only {0} of {1} cells, first missing column is {2}",
+					row.Count, _columnCount, _columnNames[row.Count]));
+				return null;
+			}
+		 // Only cells 0 and 4 are numeric. Cells 1, 2, 3, 5 and 6 are copied as strings.
 		 return new LD_McClassicIntroduceTable(){
-       Id= Convert.ToInt32(row[0]),
+       Id= ReadInt(row, 0, problems),
        McName= row[1],
        Structure= row[2],
        ControlDesc= row[3],
-       Diffculty= Convert.ToInt32(row[4]),
+       Diffculty= ReadInt(row, 4, problems),
        ExtraDescChn= row[5],
        ExtraDescEng= row[6]
 		 };
-		}//CreateEntity
+		}//ReadRow
 
 		public List<LD_McClassicIntroduceTable> Init(string txtFilePath = null)
 		{
@@ -54,12 +77,38 @@
             List<string> allRows = txt.Split(Environment.NewLine.ToCharArray()).ToList();
             List<List<string>> allrowContents = RyTxtUtility.Instance.ConvertLocalDataTxt(allRows, true);
             List<LD_McClassicIntroduceTable> returnList = new List<LD_McClassicIntroduceTable> ();
+            List<string> badRows = new List<string>();
             for (int i = 0; i < allrowContents.Count; i++)
             {
-                returnList.Add(CreateEntity(allrowContents[i]));
+                List<string> problems = new List<string>();
+                LD_McClassicIntroduceTable entity = ReadRow(allrowContents[i], problems);
+                if (problems.Count == 0)
+                {
+                    returnList.Add(entity);
+                    continue;
+                }
+                // The number counts converted rows, so the first cells are given to search for.
+                string rowStart = string.Join("=", allrowContents[i].Take(2).ToArray());
+                badRows.Add(string.Format("data row {0} [{1}]: {2}", i + 1, rowStart, string.Join("; ", problems.ToArray())));
+            }
+            if (badRows.Count > 0)
+            {
+                throw new FormatException(txtFilePath + " has bad rows:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, badRows.ToArray()));
             }
             return returnList;
 		}
+
+		// A null cell reads as 0, as it does with Convert.ToInt32.
+		static int ReadInt(List<string> row, int column, List<string> problems)
+		{
+			int value = 0;
+			if (row[column] != null && !int.TryParse(row[column], out value))
+			{
+				problems.Add(string.Format("{0} needs a whole number in int range but has '{1}'", _columnNames[column], row[column]));
+			}
+			return value;
+		}//ReadInt
 
 		public string ToTxt()
 		{
